The profile round-trip test promises that values survive "whatever the culture", but it only ever runs under fr-FR. A culture that reads a point as a digit separator could turn a stored 0.25 into a different number without any error, and the suite would not notice. We want the same round trip proven under several cultures that treat the point differently. Fractional load limits saved through a user account should get the same proof, including when the account is later saved for an unrelated reason. An update should also be shown to leave the other fractional values alone.

The test named Each_profile_kind_is_created_read_and_updated_whatever_the_culture is a plain Fact that sets CultureInfo.CurrentCulture to fr-FR, works through the profiles and puts the old culture back in a finally block. Its name makes a general claim, but its body supports that claim for one culture. The fractions it relies on, such as 0.25 and 0.2, are the sort of values that go wrong when text is formatted or parsed with the wrong separator.

fr-FR is a good first choice, but it only catches one kind of mistake. If some code reads the text "0.25" with the current culture, double.Parse throws a FormatException under fr-FR, because the point means nothing there. Under de-DE the point is the group separator, and .NET does not insist on groups of three digits, so the same call quietly returns 25. A loud failure and a silent wrong number deserve separate cases, and at present only the loud one is exercised.

I also want a culture with a decimal point, so I include en-US. Without it, whether the point case is covered depends on the machine that runs the suite. A fix that favours comma cultures, for example by always expecting a comma in text, should fail somewhere in the suite, and en-US is the simplest place for that. Three names cover a comma with no meaning for the point, a comma with the point as grouping, and a point as decimal separator.

The three names go into one public TheoryData<string> field called Cultures, and the tests take them through MemberData. InlineData on each test would also work, but two tests need the same list, and two copies could drift apart. A loop inside the Fact would be shorter still, but the first failing culture would hide the others and the report would not say which one broke. With a Theory each culture is its own case. xUnit requires the member to be public and static, which is why this field is public while the filters beside it are private.

Under the present lines the profile test writes min_load 0.25 once, under fr-FR, and expects 0.25 back. Under the new lines it does so three times. If a point were read with the current culture, the de-DE case would compare 0.25 with 25 and fail, while today nothing in this test would see that result. If the data access is culture-safe, as the fr-FR case suggests it probably is, all three cases read 0.25 and 0.9.

The checks after the update are also narrower than they could be. They look at min_load becoming 0.5 and harmonic_distorsion becoming null, but they do not look at the fractions that were left alone. An update probably writes the whole profile again, so max_load 0.9, voltage_dip 0.2 and frequency_dip 0.05 pass through the formatting a second time. I compare the two load limits together as (0.5, 0.9) and add the two dips as (0.2, 0.05). The null check stays exactly as it is.

Users do not save an engine profile directly; they reach it through their account. So I add a test that creates an account, sets min_load to 0.25 and max_load to 0.8 on the model read back, updates the account and reads it again. It then changes only the first name, saves once more and expects both fractions unchanged. That second save matters because a value that shifts on each load and save would do its damage when someone edits something unrelated.

The database is shared by the whole collection and rows stay after a test, so the three cases cannot all use one login. I build the login from the culture name, giving "fraction-fr-FR" and so on, which keeps every case independent of the others and of the order they run in. The rows add three accounts to the shared database. I still have to check that no other test in the collection counts all users, though that seems unlikely.

Restoring the culture matters more once it is set several times. The profile test already saves it before the try block and restores it in finally, and the account test follows the same shape, so a failing assertion cannot leave de-DE active for the next test. A small disposable helper would be neater, but moving the existing body out of its try block would disturb many lines for no gain in coverage.

The profile test no longer concerns fr-FR alone, so its comment has to speak of the culture it is given, and the explanation of the individual cultures belongs beside the shared list. The header at the top should also say that fractional values are checked once per culture. No expected value is loosened: what is asserted under fr-FR today is still asserted there, and under the other two cultures as well.

@@ -2,7 +2,8 @@
  * Checks the data-access classes against the SQLite databases built by the shared "Databases"
  * fixture. The tests cover genset catalogue filtering, user account and profile round trips,
  * lookup tables, model batteries, ATS options with translations, sound levels and
- * nearest-distributor search. Each test makes fresh DAO objects, writes where needed, and reads
+ * nearest-distributor search. Fractional profile values are checked once per culture in the
+ * Cultures list. Each test makes fresh DAO objects, writes where needed, and reads
  * back through the same DAO. The expected values come from the rows in the shipped scripts, such
  * as five diesel gensets for country 235. All tests in the collection share one database, so rows
  * a test writes stay visible to the tests after it.
@@ -35,6 +36,18 @@
         private static readonly AltTempRiseDutyModel standby150 = new AltTempRiseDutyModel { id = AltTempRiseDutyModel.CSTANDYBY150_ID };
 
         /// <summary>
+        /// Cultures under which fractional values must survive a round trip. They differ in how
+        /// they read the text "0.25": fr-FR rejects it, de-DE takes the point for a group separator
+        /// and silently reads 25, and en-US reads it as written.
+        /// </summary>
+        public static readonly TheoryData<string> Cultures = new TheoryData<string>
+        {
+            "fr-FR",
+            "de-DE",
+            "en-US"
+        };
+
+        /// <summary>
         /// The fixture is taken only so that it exists before the test runs; nothing is kept from
         /// it.
         /// </summary>
@@ -115,14 +128,15 @@
             Assert.Equal(0, dao.CreateUserAccount(new UserModel { login = "jdoe" }));
         }
 
-        [Fact]
-        public void Each_profile_kind_is_created_read_and_updated_whatever_the_culture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Each_profile_kind_is_created_read_and_updated_whatever_the_culture(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // In fr-FR the decimal separator is a comma, so values such as 0.25 must be written
-            // and read whatever the culture. The finally block restores the culture so later tests
-            // are unaffected.
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            // Values such as 0.25 must be written and read the same way under the given culture,
+            // whatever its decimal separator. The finally block restores the culture so later
+            // tests are unaffected.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 ProfilesDAO dao = new ProfilesDAO(null);
@@ -152,9 +166,44 @@
                 Assert.True(dao.UpdateProfileElectrical(electrical) && dao.UpdateProfileEngine(engine) && dao.UpdateProfileRequirement(requirements) && dao.UpdateProfileSite(site));
 
                 Assert.Equal(2, dao.GetProfileElectrical(electrical.id).frequency.id);
-                Assert.Equal(0.5, dao.GetProfileEngine(engine.id).min_load);
+                // The fractions that were not changed must come through the update as they were.
+                Assert.Equal((0.5, 0.9), (dao.GetProfileEngine(engine.id).min_load, dao.GetProfileEngine(engine.id).max_load));
                 Assert.Null(dao.GetProfileRequirements(requirements.id).harmonic_distorsion);
+                Assert.Equal((0.2, 0.05), (dao.GetProfileRequirements(requirements.id).voltage_dip, dao.GetProfileRequirements(requirements.id).frequency_dip));
                 Assert.Equal(UnitCategoryModel.METRIC_ID, dao.GetProfileSite(site.id).unit_category.id);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void A_user_account_keeps_its_fractional_load_limits_whatever_the_culture(string cultureName)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                UserDAO dao = new UserDAO();
+                // The database is shared and a login can be used only once, so each culture gets
+                // its own.
+                int id = dao.CreateUserAccount(new UserModel { login = "fraction-" + cultureName, password = "ENCRYPTED", first_name = "John", email = "j@doe.com", zip_code = "12345" });
+                Assert.True(id > 0);
+
+                UserModel user = dao.GetUserInfo(id);
+                user.profile_engine.min_load = 0.25;
+                user.profile_engine.max_load = 0.8;
+                Assert.True(dao.UpdateUserAccount(user));
+                UserModel read = dao.GetUserInfo(id);
+                Assert.Equal((0.25, 0.8), (read.profile_engine.min_load, read.profile_engine.max_load));
+
+                // Saving the account again for another reason must not shift the limits.
+                read.first_name = "Jane";
+                Assert.True(dao.UpdateUserAccount(read));
+                UserModel again = dao.GetUserInfo(id);
+                Assert.Equal(("Jane", 0.25, 0.8), (again.first_name, again.profile_engine.min_load, again.profile_engine.max_load));
             }
             finally
             {
